While a number is being saved, the phone dialog stays fully live. OK and Delete can start a second save, the text can change, and Cancel closes with no result even though the save carries on and may succeed. The loading indicator also disappears before the settings are stored, and stays on if the call throws.

Allow one save at a time. Until it ends, the field, OK and Delete should not respond. Cancel should close the dialog once the outcome is known, returning the number if it was saved. The indicator should cover the whole save, and an exception must leave the dialog usable. Delete should be unavailable when the field is empty.

The dialog has no notion of being in the middle of a save. TrySave awaits SaveNewNumber, then SaveToDBAndClose, and nothing on the view model records that this is going on except IsLoadingShown, which only tells the view to draw something. The three commands are built without a condition, so each one runs whenever it is tapped, whatever is already under way.

The worst case is Cancel. Take the second SOS slot with "+380501234567" typed. The user taps OK, the request goes out, and then the user taps Cancel. Under the present lines OnCancelClick calls NavigationService.Close(this) at once, so the caller gets no number. The request is not recalled, though. When it succeeds, SaveToDBAndClose stores the settings, calls Close a second time on a dialog that is already gone, and shows the success toast. The watch and the saved settings hold the new number while the screen that opened the dialog was told nothing.

The second case is overlapping saves. OK followed quickly by OK, or OK followed by Delete, enters TrySave twice. With the same slot, OK sends "+380501234567" and Delete sends an empty string, and both continuations go on to store settings and close. Which of the two ends up stored depends on the order of the replies, which the user cannot control or see. The async command behind Delete already refuses to overlap itself, as far as I know the library, but that says nothing about OK running beside it.

The indicator has its own trouble. SaveNewNumber switches it on before the call and off straight after, so it is already gone while SaveWatchSettings runs. If the service call throws, neither the line after the await nor the one at the end of TrySave is reached, and the indicator stays on over a dialog that is in fact idle again.

All of this comes from one missing fact, so I want one piece of state. I use a private enum with three values: Editing, Saving, and SavingThenClose for a save during which Cancel has been tapped. Two booleans would also work, but they would allow a combination that means nothing, namely a requested close with no save running. The property that holds the phase announces IsDeleteActive and refreshes the three commands whenever it changes, so no caller has to remember to do that.

I could use IsLoadingShown itself as the lock, since it is already there. I decide against it for two reasons. Its setter is public, so it is a display flag that others can write. And a number of type Other never shows the indicator today, yet a double tap on OK there also closes twice. The phone book's add screen opens the dialog with exactly that type, so the lock has to cover it without making an indicator flash.

The commands take the phase as their condition. OK runs only in Editing, Delete runs only when IsDeleteActive is true, and Cancel runs until it has been tapped once during a save. Views bound to these commands should follow the condition without layout work, because that is how command bindings normally treat it; that is worth a look on each platform. TrySave checks the phase as well, right where it claims it, so the rule does not rest on the buttons alone.

For Delete I include the empty-field test in the condition, because IsDeleteActive already says that and OnDeleteClick already does nothing for an empty field. If the command claimed to be available while IsDeleteActive was false, a view that binds both would get two opposite answers about the same button. This means the command must also be refreshed when Value changes, so the setter does that next to the existing notification.

Cancel is the real design choice. Disabling it during a save would be simplest, but then a user who wants to leave has to wait and tap again after a failure. Closing at once is what causes the lost result. So the tap is remembered. If the save succeeds, the dialog closes with the number, exactly as without the tap, because the change has happened and the caller must learn of it. If it fails, the dialog closes without a result and the failure toast still appears. The button goes inactive after that tap, which shows it has been taken.

Typing during a save needs an answer too. The number travels as a parameter, so later typing cannot alter what is sent, but on success the extra digits would vanish silently. I make the Value setter refuse a different text while a save runs and announce Value again, so the field returns to what it held. Assigning the same text back leaves through the equality check above it, so the correction does not loop.

TrySave becomes the only place that enters and leaves the busy phase, with the release in a finally. The work for stored slots moves into SaveStoredNumber, which keeps the indicator on across both the service call and SaveWatchSettings and switches it off in its own finally, before the dialog closes or a toast appears. I catch nothing: an exception travels on as it does today, but the indicator goes off and the buttons respond again. If Cancel was tapped before such an exception, the request to close is dropped and the dialog stays open, with Cancel live once more.

OnDeleteClick gets shorter as a result. Its separate branch for Other closes with an empty string, and TrySave does the same when it is handed String.Empty for that type. Sending both through TrySave gives the same result and puts that path under the same lock. The stored slots still send an empty number and still return the "NotSetString" text.

Walking the first example through the new lines: OK moves the phase to Saving, Cancel moves it to SavingThenClose, and nothing closes yet. On success the settings are stored, the dialog closes once with "+380501234567", and the success toast follows. In the second example, Delete tapped after OK finds IsDeleteActive false and sends nothing, so one request goes out and one result comes back.

Tests should hold the service call open with a task completion source. They should pin that a second OK or a Delete in that window makes no further call, that Cancel there closes only after the reply, with the number on success and with no result on failure, and that a thrown exception leaves IsLoadingShown false and OkCommand executable. One more should check that the indicator is still on while SaveWatchSettings is pending, and one that Other closes with its number without ever showing the indicator.

@@ -5,7 +5,8 @@
  * still-empty field from the stored settings. OK validates and saves, Delete saves an empty
  * string, and Cancel closes without a result. Saving calls the GPS service first. Only on a
  * success response does it update the settings in memory, persist them and close with the number
- * or a "not set" text.
+ * or a "not set" text. One save runs at a time: until it ends, the field, OK and Delete do not
+ * respond, and Cancel only asks for the dialog to close once the outcome is known.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,10 @@
         protected string? valueError;
         protected string? value;
         private bool isLoadingShown;
+        /// <summary>
+        /// Backs CurrentPhase; write through the property so that the commands are refreshed.
+        /// </summary>
+        private SavePhase currentPhase = SavePhase.Editing;
         private readonly IGpsService gpsService;
         private readonly ISessionManager sessionManager;
         private readonly IApplicationManager applicationManager;
@@ -55,16 +60,45 @@
                 // The comparison uses the raw incoming text, before the helper below rewrites it.
                 if (String.Equals(this.value, value, StringComparison.Ordinal)) return;
 
+                // While a save runs the field keeps its number, so the view is told to show that
+                // number again in place of the newly typed text.
+                if (CurrentPhase != SavePhase.Editing)
+                {
+                    RaisePropertyChanged(() => this.Value);
+                    return;
+                }
+
                 value = InputValidationHelper.AddPlusToPhone(value);
 
                 SetProperty(ref this.value, value);
                 // IsDeleteActive is computed from Value, so the view has to be told it changed as
                 // well.
                 RaisePropertyChanged(() => this.IsDeleteActive);
+                // DeleteCommand uses IsDeleteActive as its condition.
+                deleteCommand?.RaiseCanExecuteChanged();
             }
         }
 
         public string Title => TextSource.GetText("PhoneString");
+
+        /// <summary>
+        /// Where the dialog stands between two saves. Every control that depends on it is refreshed
+        /// here, so code that changes the phase has nothing else to announce.
+        /// </summary>
+        private SavePhase CurrentPhase
+        {
+            get => currentPhase;
+            set
+            {
+                if (currentPhase == value) return;
+                currentPhase = value;
+                RaisePropertyChanged(() => IsDeleteActive);
+                // A command the view has not asked for yet does not exist and needs no refresh.
+                okCommand?.RaiseCanExecuteChanged();
+                cancelCommand?.RaiseCanExecuteChanged();
+                deleteCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         public bool IsLoadingShown
         {
@@ -78,11 +112,17 @@
             }
         }
 
-        public IMvxCommand OkCommand => okCommand ??= new MvxCommand(OnOkClick);
-
-        public IMvxCommand CancelCommand => cancelCommand ??= new MvxCommand(OnCancelClick);
-
-        public IMvxAsyncCommand DeleteCommand => deleteCommand ??= new MvxAsyncCommand(OnDeleteClick);
+        public IMvxCommand OkCommand => okCommand ??=
+            new MvxCommand(OnOkClick, () => CurrentPhase == SavePhase.Editing);
+
+        /// <summary>
+        /// Stays available during a save until it has been used once; see OnCancelClick.
+        /// </summary>
+        public IMvxCommand CancelCommand => cancelCommand ??=
+            new MvxCommand(OnCancelClick, () => CurrentPhase != SavePhase.SavingThenClose);
+
+        public IMvxAsyncCommand DeleteCommand => deleteCommand ??=
+            new MvxAsyncCommand(OnDeleteClick, () => IsDeleteActive);
 
         public string? ValueError
         {
@@ -107,7 +147,10 @@
             }
         }
 
-        public bool IsDeleteActive => !string.IsNullOrEmpty(Value);
+        /// <summary>
+        /// Delete needs a number to clear and no save already under way.
+        /// </summary>
+        public bool IsDeleteActive => CurrentPhase == SavePhase.Editing && !string.IsNullOrEmpty(Value);
 
         public InputSosPhoneViewModel(IGpsService gpsService, ISessionManager sessionManager, IApplicationManager applicationManager, IDataManager dataManager)
         {
@@ -162,58 +205,106 @@
 
         private void OnCancelClick()
         {
-            NavigationService.Close(this);
+            if (CurrentPhase == SavePhase.Editing)
+            {
+                NavigationService.Close(this);
+                return;
+            }
+
+            // The number is already on its way and cannot be called back. Closing now would hide a
+            // successful change from the caller, so the wish is kept until the outcome is known.
+            CurrentPhase = SavePhase.SavingThenClose;
         }
 
         private async Task OnDeleteClick()
         {
-            // Does nothing when the field is already empty, which matches IsDeleteActive.
-            if (!string.IsNullOrEmpty(this.Value))
+            // Does nothing when the field is already empty or a save is running.
+            if (!IsDeleteActive) return;
+
+            // For a stored slot, clearing is saved to the service as an empty number; for Other,
+            // TrySave just returns the empty string to the caller.
+            await TrySave(String.Empty);
+        }
+
+        /// <summary>
+        /// The only way into a save. Claims the dialog for the whole operation, closing included,
+        /// and releases it again even when something throws.
+        /// </summary>
+        private async Task TrySave(string? number)
+        {
+            if (CurrentPhase != SavePhase.Editing) return;
+
+            CurrentPhase = SavePhase.Saving;
+            try
             {
                 if (phoneNumberType == PhoneNumberType.Other)
                 {
-                    // Other numbers are never sent to the service, so deleting one just returns an
-                    // empty string to the caller.
-                    await NavigationService.Close(this, String.Empty);
+                    // Other numbers are returned unchanged and are never sent to the service or
+                    // persisted.
+                    await NavigationService.Close(this, number);
                 }
                 else
                 {
-                    // For a stored slot, clearing is saved to the service as an empty number.
-                    await TrySave(String.Empty);
-                }
-            }
-        }
-
-        private async Task TrySave(string? number)
-        {
-            // Other numbers are returned unchanged and are never sent to the service or persisted.
-            if (phoneNumberType == PhoneNumberType.Other)
-            {
-                await NavigationService.Close(this, number);
-                return;
-            }
-            else if (await SaveNewNumber(number))
-            {
-                await SaveToDBAndClose(number);
+                    await SaveStoredNumber(number);
+                }
+            }
+            finally
+            {
+                CurrentPhase = SavePhase.Editing;
+            }
+        }
+
+        /// <summary>
+        /// Sends the number for a stored slot, persists it when the service accepts it, and then
+        /// reports the outcome. The loading indicator covers both the call and the persisting.
+        /// </summary>
+        private async Task SaveStoredNumber(string? number)
+        {
+            bool isSaved;
+            IsLoadingShown = true;
+            try
+            {
+                isSaved = await SaveNewNumber(number);
+                if (isSaved)
+                {
+                    // SaveNewNumber has already written the new number and sync date into
+                    // watchSettings, so this persists them.
+                    await dataManager.SaveWatchSettings(watchSettings);
+                }
+            }
+            finally
+            {
+                IsLoadingShown = false;
+            }
+
+            if (isSaved)
+            {
+                await CloseWithSavedNumber(number);
             }
             else
             {
-                // On failure the dialog stays open with the typed number, so the user can retry.
-                applicationManager.ShowToast(TextSource.GetText("CommandFailedString"));
-            }
-
-            IsLoadingShown = false;
-        }
-
-        private async Task SaveToDBAndClose(string? number)
-        {
-            // SaveNewNumber has already written the new number and sync date into watchSettings,
-            // so this persists them.
-            await dataManager.SaveWatchSettings(watchSettings);
-            // An empty number, as after Delete, returns the "NotSetString" text instead of an
-            // empty result.
+                await ReportFailedSave();
+            }
+        }
+
+        private async Task CloseWithSavedNumber(string? number)
+        {
+            // Also used when Cancel was tapped during the save: the number did change, so the
+            // caller has to receive it. An empty number, as after Delete, returns the
+            // "NotSetString" text instead of an empty result.
             await NavigationService.Close(this, !string.IsNullOrEmpty(number) ? number : TextSource.GetText("NotSetString"));
             applicationManager.ShowToast(TextSource.GetText("CommandSuccessString"));
+        }
+
+        private async Task ReportFailedSave()
+        {
+            // Normally the dialog stays open with the typed number, so the user can retry. After a
+            // Cancel during the save it closes without a result instead.
+            if (CurrentPhase == SavePhase.SavingThenClose)
+            {
+                await NavigationService.Close(this);
+            }
+            applicationManager.ShowToast(TextSource.GetText("CommandFailedString"));
         }
 
         private async Task<bool> SaveNewNumber(string? number)
@@ -243,7 +334,7 @@
                 // while the stored collection stays untouched until the service confirms. Example:
                 // editing Second with Phone1 "A" and Phone3 "C" sends A, the new number, C.
                 var newSosCollection = new Sos { Phone1 = sosCollection?.Phone1, Phone2 = sosCollection?.Phone2, Phone3 = sosCollection?.Phone3 };
-                // Main never reaches this switch, and TrySave returns earlier for Other.
+                // Main never reaches this switch, and TrySave closes for Other without sending.
                 switch (phoneNumberType)
                 {
                     case PhoneNumberType.First:
@@ -266,18 +357,15 @@
                 return isSuccess;
             }
 
-            IsLoadingShown = true;
             // Main uses the central-phone call; every other type that reaches here updates the SOS
-            // set.
-            var result = phoneNumberType == PhoneNumberType.Main ? await SetMainPhoneNumberAsync() : await SetSosAsync();
-            IsLoadingShown = false;
-            return result;
+            // set. SaveStoredNumber looks after the loading indicator.
+            return phoneNumberType == PhoneNumberType.Main ? await SetMainPhoneNumberAsync() : await SetSosAsync();
         }
 
         public override void Prepare(InputSosPhoneModel parameter)
         {
             phoneNumberType = parameter.PhoneNumberType;
-            // Stored as the concrete model that SaveNewNumber changes and SaveToDBAndClose
+            // Stored as the concrete model that SaveNewNumber changes and SaveStoredNumber
             // persists.
             watchSettings = (parameter.WatchSettings as WatchSettingsModel)!;
             definition = parameter.WatchDefinition;
@@ -292,6 +380,24 @@
         }
 
         /// <summary>
+        /// Tells whether the dialog accepts input or is waiting for a save to end.
+        /// </summary>
+        private enum SavePhase
+        {
+            /// <summary>No save is running; all controls respond.</summary>
+            Editing,
+
+            /// <summary>A save is running; only Cancel responds.</summary>
+            Saving,
+
+            /// <summary>
+            /// A save is running and Cancel was tapped; the dialog closes whether the service
+            /// accepts the number or not.
+            /// </summary>
+            SavingThenClose
+        }
+
+        /// <summary>
         /// Navigation parameter for this dialog; watch settings and definition default to null when
         /// omitted.
         /// </summary>
